When the collar tuck draws a chest piece's collar in round the neck, only the vertex positions change. The mesh keeps the normals and tangents of the flared shape, so the folded collar is still lit as if it stood off the neck, and the fold hardly reads. The shading should follow the new shape wherever the tuck alters the surface. Hard edges, texture seams and both sides of double-sided pieces should keep their look, and untouched parts should keep the shading they have. The existing log message should also tell how many vertices had their shading adjusted.

The tuck ends by adding a move to every vertex, writing the positions back with mesh.vertices = v and recalculating the bounds. Nothing there touches the normals or the tangents, and the comment at the top of the file says as much: only vertices move. Unity does not derive normals from positions when vertices are assigned, so the mesh goes on carrying the directions it was made with.

That matters because lighting reads the normals and not the geometry. The tuck exists to make a standing rim lie in against the neck, which means tilting the faces of the collar, and exactly those faces keep the shading of the old flare. The silhouette changes while the light on it does not. Normal maps suffer in the same way, since they are read through the normal and the tangent together.

A small case shows it. Take one triangle of an upright collar wall with y along the neck and z outward: (0, 0, 0.12), (0.04, 0, 0.12) and a rim point (0, 0.04, 0.12). All three normals are (0, 0, 1). Suppose the rim point's move is 0.02 inward, so it lands at (0, 0.04, 0.10), while the other two stay. The face now leans by about 27 degrees, and its true normal is about (0, 0.447, 0.894). Today the mesh still says (0, 0, 1) at every corner.

The obvious remedy is mesh.RecalculateNormals(), and I decide against it. It replaces every normal in the mesh, including those far from the collar and any that were shaped by hand. It also averages only over faces that share a vertex index, so vertices duplicated along a texture seam each get their own half of the surface and a visible line appears where the shading was smooth.

What I want instead is relative: find how the surface round a vertex has turned, and turn the existing normal by the same amount. I sum the face normals round a point before the move and again after it, and take the rotation that carries the first sum onto the second. Whatever character the authored normal had is kept, because it is rotated and never replaced. In the example the sums, measured in cells of 0.001, go from (0, 0, 1600) to (0, 800, 1600), and the stored normal (0, 0, 1) becomes about (0, 0.447, 0.894).

The question is which vertices share one sum. The welded id alone is too coarse. It puts the front and the back copy of a double-sided sheet on one point, and their face normals would cancel to nothing. It would also blend the two sides of a hard edge. The raw vertex index is too fine, for the seam reason above. So I group by welded point and normal direction together: copies along a seam carry the same normal and fall together, while opposite sides and hard edges stay apart.

The direction part of that key is the normal rounded to sixteenths. Opposite unit normals can never meet in one cell, because the largest component of a unit vector is at least about 0.577, which rounds to 9 on one side and -9 on the other. Two nearly equal normals can still fall on either side of a cell boundary. Each then turns with its own faces, which is a mild imperfection and not a fault. The grouping belongs in the weld loop, where the point id is already in hand.

The back side comes out right without special treatment. The same triangle wound the other way has the sum (0, 0, -1600) before and (0, -800, -1600) after. Its normal (0, 0, -1) therefore becomes about (0, -0.447, -0.894), the exact opposite of the front, as it should be.

The sums are taken from edges divided by the weld size, and that is deliberate. A cross product shrinks with the square of the edge length, and a fine triangle with 3 mm edges gives about 0.000009 in metres. Unity treats a vector shorter than about 0.00001 as zero when it normalises, so small faces would silently refuse to turn. In weld cells the same triangle gives about 9, well clear of that limit. It also keeps the behaviour independent of the mesh's own scale.

Vertices that do not move can still need turning. In the example the two lower corners stay put, yet their face tilts, so their sum changes and their normals turn as well. Comparing the sums handles that, where asking whether the vertex itself moved would not. Where every vertex of the surrounding faces has a zero move, both sums come from identical positions and are equal, so that shading is skipped and stays as it was.

Some groups have no usable direction. If a front and a back face use the same vertices, the sum is practically zero, and a face can in principle collapse. I leave such normals alone, since a rotation from or to nothing means nothing. A mesh with no normals at all returns an array whose length does not match the vertices. In that case the grouping and the turning are skipped, the tuck goes ahead as before and the count is 0. Tangents are optional in the same way: they turn by the same rotation when present, and their w, which holds the handedness, is kept.

As for order, the positions and bounds are written first and the shading second. The sum before the move has to be taken ahead of the loop that shifts v in place, because afterwards the old positions are gone. If the shading step ever threw, the collar would already be tucked, and the worst outcome is the old lighting. The cost is two extra passes over the triangles plus one dictionary, which I accept because the header says each shared mesh is handled once.

AttachArmor calls CollarTuck.Apply(smr) as a bare statement, and so do the existing tests, so nothing about the call changes. The log message keeps its present wording and gains a sentence with the count at the end. A test that compares the whole message would need that sentence, while one that looks for the current text still finds it. The header comment that only vertices move would become false, so it has to be rewritten along with the behaviour.

A test should pin down the leaning wall: after the tuck, normals at the rim point partly along the neck axis, keep unit length and stay at right angles to their tangents. A double-sided collar should give opposite normals on its two sides, and two seam copies that start with equal normals should end with equal ones. A vertex low on the chest should keep its exact normal. Finally, a mesh without normals should still be tucked. The positions themselves should match today's, since the moves are not altered.

@@ -6,7 +6,9 @@
  * it. Each collar rim point farther from the axis than the tuck radius is drawn in by a share of
  * the excess, and the vertices just below the rim follow with a share that fades over a short band,
  * so the rim folds in smoothly instead of standing off the neck. Distances scale with the
- * hips-to-neck length. Only vertices move; each shared mesh is handled once.
+ * hips-to-neck length. The normals and tangents then turn by as much as the faces round them have
+ * turned, so the light follows the fold; where no face changes, the shading stays as authored.
+ * No vertex or face is added or removed; each shared mesh is handled once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 namespace ArmorSet
 {
-    // Tucks the open top of a chest piece's collar in towards the neck.
+    // Tucks the open top of a chest piece's collar in towards the neck, and turns its shading
+    // along with the fold.
     internal static class CollarTuck
     {
         /// <summary>
@@ -41,10 +44,77 @@
             }
         }
 
+        /// <summary>
+        /// The direction cell of a normal, in steps of a sixteenth: copies of a vertex along a
+        /// texture seam share a cell, the two sides of a sheet never do.
+        /// </summary>
+        private static Vector3Int NormalCell(Vector3 d)
+        {
+            return new Vector3Int(Mathf.RoundToInt(d.x * 16f), Mathf.RoundToInt(d.y * 16f), Mathf.RoundToInt(d.z * 16f));
+        }
+
+        /// <summary>
+        /// Sums the face normals round each shading point, larger faces counting for more. Lengths
+        /// are taken in weld cells, so small faces stay clear of what Unity treats as a zero vector.
+        /// </summary>
+        private static Vector3[] Facing(Vector3[] v, int[] tris, int[] side, int count, float cell)
+        {
+            var sum = new Vector3[count];
+            for (int t = 0; t + 2 < tris.Length; t += 3)
+            {
+                int a = tris[t], b = tris[t + 1], c = tris[t + 2];
+                Vector3 face = Vector3.Cross((v[b] - v[a]) / cell, (v[c] - v[a]) / cell);
+                sum[side[a]] += face;
+                sum[side[b]] += face;
+                sum[side[c]] += face;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Turns the normals and tangents of each shading point by the rotation its faces made
+        /// between the two sums. Returns how many vertices were turned.
+        /// </summary>
+        private static int Turn(Mesh mesh, Vector3[] nor, int[] side, Vector3[] before, Vector3[] after)
+        {
+            var turns = new bool[before.Length];
+            var turn = new Quaternion[before.Length];
+            for (int s = 0; s < before.Length; s++)
+            {
+                // Nothing changed round this point.
+                if (before[s] == after[s]) continue;
+                // Faces that cancel out or have collapsed give no direction to turn by.
+                if (before[s].sqrMagnitude < 1e-4f || after[s].sqrMagnitude < 1e-4f) continue;
+                turns[s] = true;
+                turn[s] = Quaternion.FromToRotation(before[s], after[s]);
+            }
+            Vector4[] tan = mesh.tangents;
+            bool hasTan = tan.Length == nor.Length;
+            int turned = 0;
+            for (int i = 0; i < nor.Length; i++)
+            {
+                int s = side[i];
+                if (!turns[s]) continue;
+                nor[i] = turn[s] * nor[i];
+                if (hasTan)
+                {
+                    // w is the handedness and stays.
+                    Vector3 d = turn[s] * new Vector3(tan[i].x, tan[i].y, tan[i].z);
+                    tan[i] = new Vector4(d.x, d.y, d.z, tan[i].w);
+                }
+                turned++;
+            }
+            if (turned == 0) return 0;
+            mesh.normals = nor;
+            if (hasTan) mesh.tangents = tan;
+            return turned;
+        }
+
         private static void Tuck(Mesh mesh, Transform[] bones)
         {
             if (!CollarFloor.NeckAxis(mesh, bones, out Vector3 N, out Vector3 axis, out float unit)) return;
             Vector3[] v = mesh.vertices;
+            Vector3[] nor = mesh.normals;
             int n = v.Length;
             if (n == 0) return;
 
@@ -52,12 +122,21 @@
             var ids = new Dictionary<Vector3Int, int>();
             var id = new int[n];
             var pos = new List<Vector3>();
+            // Shading points: the vertices of one welded point that also share a normal, so a
+            // texture seam is one point while hard edges and the two sides of a sheet stay apart.
+            bool lit = nor.Length == n;
+            var sides = new Dictionary<(int, Vector3Int), int>();
+            var side = new int[n];
             float weld = 0.001f * unit;
             for (int i = 0; i < n; i++)
             {
                 var k = new Vector3Int(Mathf.RoundToInt(v[i].x / weld), Mathf.RoundToInt(v[i].y / weld), Mathf.RoundToInt(v[i].z / weld));
                 if (!ids.TryGetValue(k, out int p)) { p = pos.Count; ids[k] = p; pos.Add(v[i]); }
                 id[i] = p;
+                if (!lit) continue;
+                var sk = (p, NormalCell(nor[i]));
+                if (!sides.TryGetValue(sk, out int g)) { g = sides.Count; sides[sk] = g; }
+                side[i] = g;
             }
             int m = pos.Count;
             // Distinct faces (a front and its back copy are one face), then how many use each edge.
@@ -145,10 +224,14 @@
                 move[p] = d * (1f - best / band);
                 near++;
             }
+            // The faces' directions are taken before the move and again after it.
+            Vector3[] before = lit ? Facing(v, tris, side, sides.Count, weld) : null;
             for (int i = 0; i < n; i++) v[i] += move[id[i]];
             mesh.vertices = v;
             mesh.RecalculateBounds();
-            Plugin.Log.LogInfo("Collar tuck: " + mesh.name + ": " + rimMoved + " rim points of the collar tucked in toward the neck, " + near + " beside them follow.");
+            int turned = lit ? Turn(mesh, nor, side, before, Facing(v, tris, side, sides.Count, weld)) : 0;
+            Plugin.Log.LogInfo("Collar tuck: " + mesh.name + ": " + rimMoved + " rim points of the collar tucked in toward the neck, " + near + " beside them follow. "
+                + "Shading turned on " + turned + " vertices.");
         }
     }
 }
